When the championship has no knockout matches that fit the table, the finals scene shows only its untouched match rows, which looks broken. Let a scene designer optionally supply a notice that appears while no round can be filled and is hidden otherwise. Scenes without one must behave as today.

A round is filled only when the manager has its list and that list has exactly as many matches as there are widgets; otherwise the widgets stay as they are. That is safe, but if every round is skipped the player sees a table of untouched rows with nothing to say why. The script has no inspector field for anything except the five widget arrays, so a scene has no way to explain the empty state.

I add an optional GameObject field and decide its visibility at the start of fillFinalMatches, using the same rule as the filling. Testing only for a null round of 16 would be shorter, but it would miss a list of the wrong length, which leaves its row untouched too, and it would show the notice wrongly if only a later round could be filled. Taking the match list as a System.Array lets one small check serve all five rounds without caring about the element type. I also require at least one widget, because two empty arrays have equal lengths yet put nothing on screen.

Take eight round of 16 widgets. If all five manager lists are null, today the rows simply stay untouched; with the change the check is false for every round and the notice gets SetActive(true). If the round of 16 list holds eight matches, the check is true and the notice gets SetActive(false), even when the later lists are still null. With seven matches and no other usable round, the notice appears, since that row is skipped.

An unassigned notice returns before the manager is consulted, so existing scenes, and the program's code that sets up this script on its own, need no new setup. Tests should pin down the null, matching and mismatched cases, plus the unassigned one. One thing still has to be checked: if the manager creates full-length lists before the draw, those count as fillable and the notice stays hidden.

@@ -17,6 +17,9 @@
 		public FinalsTableMatchItem [] gSemiFinalsMatchList;
 		public FinalsTableMatchItem [] g3rdFinalsMatchList;
 		public FinalsTableMatchItem [] gFinalsMatchList;
+		// Optional: shown while no round of the table can be filled, hidden otherwise. Leave it
+		// unassigned for a scene without such a notice.
+		public GameObject gNoMatchesNotice;
 		
 		
 		// Use this for initialization
@@ -43,7 +46,26 @@
 			Application.LoadLevel("gameScene");
 		}
 		
+		// Same rule as in fillFinalMatches, but a round without widgets does not count.
+		private bool canFillRound(FinalsTableMatchItem [] items, System.Array matches) 
+		{
+			return matches != null && items.Length > 0 && items.Length == matches.Length;
+		}
+		
+		private void updateNoMatchesNotice() 
+		{
+			if(gNoMatchesNotice == null) return;
+			var manager = RensaVexChampionShipManager.getInstance();
+			bool anyRoundFilled = canFillRound(gRound16MatchList, manager.gRound16MatchList)
+			   || canFillRound(gQuarterFinalsMatchList, manager.gQuarterFinalsMatchList)
+			   || canFillRound(gSemiFinalsMatchList, manager.gSemiFinalsMatchList)
+			   || canFillRound(g3rdFinalsMatchList, manager.g3rdFinalsMatchList)
+			   || canFillRound(gFinalsMatchList, manager.gFinalsMatchList);
+			gNoMatchesNotice.SetActive(!anyRoundFilled);
+		}
+		
 		private void fillFinalMatches() {
+			updateNoMatchesNotice();
 			// A round is filled only when the manager has its list and that list has exactly as
 			// many matches as there are widgets; otherwise the round's widgets are left as they
 			// are, and neither array can be indexed past its end.
